Converting an angle out of turns goes wrong at the whole-turn boundary. Zero turns comes back as a full turn, 360 degrees, and so does a tiny value such as 0.000001 turns. A negative whole number of turns loses its direction: -1 turn gives 360 degrees instead of -360.

Zero turns should convert to zero in every target unit, tiny values should convert to correspondingly tiny angles, and negative whole turns should give one full turn in the negative direction. Positive whole turns must still give one full turn, and fractional values such as 2.25 or -0.25 turns must convert as they do today.

The `CssUnit3.Turn` branch takes `srcValue % 1` and converts only that remainder. When the remainder is within 0.00001 of zero, the branch replaces it with 1, so that 2 turns gives 360 degrees and not 0. That rule is deliberate and its comment says so. The trouble is that the check looks only at the remainder and never at the value it came from.

A remainder near zero can arise in two different ways. Either the input is a whole number of turns such as 1, 2 or -3, or the input itself is zero or almost zero. The present code treats both alike. For 0 turns the remainder is 0, it becomes 1, and the result is 360 degrees, 6.283185 radians or 400 grad. An element with no rotation is then described as having a full one. For something that draws the same at 0 and 360 degrees this may go unnoticed, but for a sweep or an interpolation the two are opposites.

The second fault is in the replacement value. The comment above the remainder promises that the sign is kept, and for -0.25 turns it is, giving -90 degrees. For -1 turn, however, the remainder is replaced by a positive 1, so the result is 360 degrees. The neighbouring input -0.999999 gives about -359.99964 degrees, which means the result jumps by roughly 720 degrees over a change of one millionth of a turn. That cannot be intended.

Both faults go away if the wrapping first asks whether there are any whole turns to drop. If the magnitude of the input is below 1, the value is already its own fractional part, so I can return it untouched. Zero then stays zero, and 0.000001 turns gives 0.00036 degrees where it gives 360 today. Only inputs of at least one turn in magnitude reach the remainder, and there a remainder near zero really does mean a whole number of turns. In that case I return 1 or -1 according to the sign of the input.

I considered a smaller fix that tests `srcValue == 0` before the tolerance check. It handles exact zero but leaves every other value below 0.00001 in magnitude turning into a full turn, and such values are what slightly inexact arithmetic produces. I also considered taking the sign from the remainder, but for an exact whole number the remainder compares equal to zero, so it gives no usable direction. The sign has to come from the original value. Mapping all whole turns to zero would be simpler still, but it would throw away the documented behaviour for 2 turns.

The rule now has three outcomes, so I move it into a private static method, `WrapTurns`, and give the tolerance a name, `WholeTurnTolerance`, with its value unchanged at 0.00001. The local called `fmod` no longer holds a plain remainder, so it becomes `turns`, and the three target cases multiply that. Their factors stay 360.0, 6.283185 and 400.0. The summary at the top of the source says only that the value is wrapped to its fractional part, which is not the whole story, so I extend it to cover whole turns and zero.

For ordinary input nothing moves. 2.25 turns still leaves 0.25 and gives 90 degrees, and 2 turns still gives 360. An input just above a whole number, such as 2.000001, is still taken as a full turn. `NaN` fails both comparisons and comes out as `NaN`, and an infinite input has a `NaN` remainder, so it also ends as `NaN`, exactly as it does now. Using `value < 0` for the direction also avoids `Math.Sign`, which throws on `NaN`.

Drawing code elsewhere in the program calls `AngleConverter.ToDegrees` on start and end angles. It still has to be checked whether that call ever arrives at this conversion with turns. If it does, a zero start angle would now stay zero, which is probably what an arc needs.

Tests should pin down 0 turns to all three target units, 0.000001 turns to degrees, and both 1 and -1 turn, expecting 360 and -360 degrees. A larger pair such as 2 and -3 turns shows that only one full turn survives. The values 2.25 and -0.25 should be kept beside them, expecting 90 and -90, so that the ordinary wrapping is guarded too.

@@ -1,12 +1,17 @@
 /*
  * Converts an angle value between degree, radian, grad and turn units by a nested switch on source
  * and target unit. The base class is given degree as the default unit and angle as the quantity.
- * Conversions out of turns wrap the value to its fractional part first.
+ * Conversions out of turns wrap the value to its fractional part first. The sign is kept, a whole
+ * number of turns counts as one full turn in its own direction, and zero turns stays zero.
  */
 using System;
 
 internal sealed class AngleConverter : LengthBase
 {
+    // A remainder smaller than this, left after dropping whole turns, is taken as rounding noise on
+    // a whole number of turns.
+    private const double WholeTurnTolerance = 0.00001;
+
     protected override int MaxIterations() { return 1000; }
     protected override CssUnit3 DefaultUnit() { return CssUnit3.Degree; }
     protected override LengthUnit2 Quantity() { return LengthUnit2.Angle; }
@@ -58,18 +63,14 @@
                 break;
             case CssUnit3.Turn:
             {
-                // Only the fractional turn is converted, keeping the sign: 2.25 turns gives 0.25,
-                // then 90 degrees, and -0.25 turns gives -90 degrees.
-                double fmod = srcValue % 1;
-                // A whole number of turns (remainder within 0.00001 of zero) counts as one full
-                // turn, so 2 turns gives 360 degrees rather than 0.
-                if (Math.Abs(fmod) < 0.00001)
-                    fmod = 1;
+                // At most one turn is converted, keeping the sign: 2.25 turns gives 0.25, then 90
+                // degrees, and -0.25 turns gives -90 degrees.
+                double turns = WrapTurns(srcValue);
                 switch (dst)
                 {
-                    case CssUnit3.Degree: return fmod * 360.0;
-                    case CssUnit3.Radian: return fmod * 6.283185;
-                    case CssUnit3.Grad: return fmod * 400.0;
+                    case CssUnit3.Degree: return turns * 360.0;
+                    case CssUnit3.Radian: return turns * 6.283185;
+                    case CssUnit3.Grad: return turns * 400.0;
                     default: break;
                 }
                 break;
@@ -78,4 +79,22 @@
         // Reached only when a nested switch falls through to its default.
         throw new ApplicationException(StringTable5.Lookup(-844775142));
     }
+
+    // Reduces a turn count to the part that is converted. The result has the sign of the input and
+    // is never larger than one turn in magnitude.
+    private static double WrapTurns(double value)
+    {
+        // Less than one turn either way has no whole turns to drop. Returning early keeps zero and
+        // tiny values from being mistaken for a full turn below.
+        if (Math.Abs(value) < 1)
+            return value;
+
+        double fraction = value % 1;
+        // A whole number of turns counts as one full turn, so 2 turns gives 360 degrees rather than
+        // 0. The direction comes from the input, because the remainder is zero here: -1 turn gives
+        // -360 degrees.
+        if (Math.Abs(fraction) < WholeTurnTolerance)
+            return value < 0 ? -1.0 : 1.0;
+        return fraction;
+    }
 }
